The retreat confirmation window is told whether the battle is solo or team, but the player reads the same confirmation message either way. Giving up alone and leaving a team are different decisions, and the window should be able to say so. Let whoever sets up the window provide a separate message for each kind of battle, with line breaks where needed. The message shown must always match the current battle mode, even if that changes while the window exists. A mode with no message of its own must show the label's existing text, so windows already set up look as they do today.

The window already knows which kind of battle it is confirming. setMode stores its argument in m_mode and does nothing else with it, and by the header comment the mode matters only after the player confirms, when time and scripts are resumed for solo battles. Nothing about the mode reaches the screen before that point, which is exactly when the player is deciding.

The place for the message is already there too. m_text_lbl is a serialized UILabel declared beside the navigator image, yet the end of DoOpen sets the navigator from the user's navi_type and goes straight on to updateItemList without touching the label. setMode does not touch it either. So the player reads whatever text the label was built with, for solo and team alike. The gap is a missing link between two things the class already holds.

The first question is where the wording lives. I could write two literals into the class, but that fixes the language and phrasing in code and changes what every existing window says. The label itself is wired through a serialized field, so two more serialized strings, one per mode, follow the same habit and leave the wording to whoever sets up the window. I prefer that to asking the opener for a string: the pause window already passes SOLOBATTLE or TEAMBATTLE through setMode and then calls Open, and that is all the information this needs.

An unset message must mean "leave the label alone". Existing windows have no value for the new fields, so string.IsNullOrEmpty has to cover both null and empty, and in that case the label must not be written at all. Writing back a text remembered at start-up would look equivalent, but it could overwrite something else that fills the label later, such as a localisation component. Not touching it is the only version that plainly keeps today's display.

There is one case where doing nothing is wrong. If only the team message is set and the same instance is later switched to solo, the label would still carry the team wording. So the window has to remember the text it replaced and put it back. I take that copy at the moment of the first replacement, not during initialisation, because that captures what the label really showed. A separate bool records that a replacement is in force, which avoids giving a special meaning to any particular remembered string.

That bool also protects the copy. Going from a solo message directly to a team message must not record the solo message as the label's own text. Since the copy is taken only while the flag is false, the second replacement skips it, and a later return to a mode without a message restores the built-in text. Clearing the flag on restore lets a later replacement take a fresh copy.

The refresh has to run from two places. DoOpen needs it because a window can be opened without setMode having been called on it, in which case m_mode simply has its default value and that mode's message should still appear. setMode needs it because the stored mode takes effect immediately for the retire handling; if the mode changed while the window was up, the player could confirm one thing while reading another. Running it twice on a normal open costs nothing noticeable, because the second pass assigns the same string.

Line breaks need a small convention. A plain serialized string is edited as a single line, so a person typing a backslash followed by n gets those two characters and not a break. A confirmation message may well want two lines, so I turn that pair into a real newline when the message is read. Only the new messages go through this conversion; the label's own text is copied and restored untouched.

Take a label built with "Retire?", no solo message, and a team message typed as "Leave the team?\nYou cannot return." Today setMode(MODE.TEAMBATTLE) changes m_mode and the label still reads "Retire?" after opening. With the new behaviour the same call remembers "Retire?" and the label shows "Leave the team?" with "You cannot return." on the line below. DoOpen then repeats the assignment without taking another copy.

Continue with setMode(MODE.SOLOBATTLE) on that instance. Today the label reads "Retire?" because it never changed. With the new behaviour the lookup returns null, the flag is true, so "Retire?" is put back and the flag is cleared. If neither message is set, the lookup returns null with the flag false in both modes, and the label is never assigned.

The label reference itself needs care. Since neither setMode nor DoOpen uses m_text_lbl at present, a window whose label was never wired would probably open without complaint. Once the refresh dereferences it, such a window would throw inside setMode, before it even opens. Returning early when the label is missing keeps that setup working, and the reason deserves a short comment because the check could otherwise look like habit.

For callers nothing changes in shape. setMode keeps its signature and still stores the mode first, and its only new effect is on the label. The battle code that closes the window through the static instance is unaffected, and so are the click handlers that the tests drive by name. The lookup and the refresh are protected, as nobody outside has a reason to call them. The header comment lists what DoOpen fills, so it has to mention the message and the fallback as well.

A test should pin down four things: with no messages set, the label's text is the same before and after opening in either mode; with both set, each mode shows its own; with only the team message set, team, then solo, then team again gives the message, the built-in text and the message; and going from solo to team with both set, then clearing the solo message and returning to solo, restores the built-in text and not the old solo wording. A typed line break and an unwired label are worth one short case each.

@@ -1,8 +1,12 @@
 /*
  * Retreat confirmation window opened from the pause window. DoOpen records that closing should
- * return to the pause window and fills the navigator image and the item list. Any close other than
- * confirming therefore reopens the pause window through DoClose. Confirming clears that record,
- * resumes time and scripts for solo battles, and asks the battle manager to retire.
+ * return to the pause window and fills the navigator image, the confirmation message and the item
+ * list. Any close other than confirming therefore reopens the pause window through DoClose.
+ * Confirming clears that record, resumes time and scripts for solo battles, and asks the battle
+ * manager to retire.
+ *
+ * The confirmation message can differ between solo and team battles. A mode without a message of
+ * its own keeps the text the label was built with.
  */
 using UnityEngine;
 using proto;
@@ -30,12 +34,32 @@
 	protected ui.common.NaviImage	m_navi_img;
 	[SerializeField]
 	protected UILabel				m_text_lbl;
+	/// <summary>
+	/// Confirmation message for a solo battle. Leave it unset to keep the label's own text. The
+	/// field is edited as a single line, so a line break is typed as \n.
+	/// </summary>
+	[SerializeField]
+	protected string				m_solo_text;
+	/// <summary>
+	/// Confirmation message for a team battle. Same rules as m_solo_text.
+	/// </summary>
+	[SerializeField]
+	protected string				m_team_text;
 
 
 	//================================================================================
 	// Vars.
 	//================================================================================
 	protected MODE	m_mode;
+	/// <summary>
+	/// The label's own text, kept while a mode message replaces it. Valid only while
+	/// m_is_text_replaced is true.
+	/// </summary>
+	protected string	m_default_text;
+	/// <summary>
+	/// True while the label shows a mode message instead of its own text.
+	/// </summary>
+	protected bool	m_is_text_replaced;
 	/// <summary>
 	/// True from DoOpen until onRetireClick. DoClose reads it to decide whether to reopen the pause
 	/// window.
@@ -54,6 +78,9 @@
 	public void setMode(MODE in_mode)
 	{
 		m_mode = in_mode;
+
+		// Retiring follows the new mode at once, so the message must not wait for the next open.
+		updateModeText();
 	}
 
 	//--------------------------------
@@ -114,6 +141,7 @@
 		m_navi_img.initialize(80);
 		m_navi_img.setDataFromID(gameMgr.User.navi_type);
 		
+		updateModeText();
 		updateItemList();
 	}
 
@@ -132,6 +160,67 @@
 		Close();
 	}
 	
+	//--------------------------------
+	/// <summary>
+	/// Returns the message set up for in_mode with its typed line breaks turned into real ones, or
+	/// null when that mode has no message.
+	/// </summary>
+	protected string getModeText(MODE in_mode)
+	{
+		string text = null;
+
+		switch(in_mode)
+		{
+		case MODE.SOLOBATTLE:
+			text = m_solo_text;
+			break;
+		case MODE.TEAMBATTLE:
+			text = m_team_text;
+			break;
+		}
+
+		if(string.IsNullOrEmpty(text))
+		{
+			return null;
+		}
+
+		return text.Replace("\\n", "\n");
+	}
+
+	//--------------------------------
+	/// <summary>
+	/// Shows the message of the current mode, or puts the label's own text back if an earlier mode
+	/// replaced it.
+	/// </summary>
+	protected void updateModeText()
+	{
+		// The label is optional: a window set up without one still has to open.
+		if(m_text_lbl == null)
+		{
+			return;
+		}
+
+		string text = getModeText(m_mode);
+		if(text == null)
+		{
+			// Without a replacement in force the label is left untouched.
+			if(m_is_text_replaced)
+			{
+				m_text_lbl.text = m_default_text;
+				m_is_text_replaced = false;
+			}
+			return;
+		}
+
+		// Only the first replacement sees the label's own text.
+		if(!m_is_text_replaced)
+		{
+			m_default_text = m_text_lbl.text;
+			m_is_text_replaced = true;
+		}
+		m_text_lbl.text = text;
+	}
+
 } // class CmnWindowRetire
 
 } // namespace ui.cmn
